Enemy waves can be started twice. If the delay timer starts them first and the countdown point then asks for them as well, every wave launches again and the ending sequence is set up a second time. The waves should start exactly once, whichever trigger comes first.

StartWaves has two triggers. One is the event's own timer in delayRoutine, and the other is the countdown point, which calls Event.StartWaves() directly. Today only the timer checks whether the waves are already running: delayRoutine tests waveCoroutine before calling. StartWaves itself checks nothing and goes straight to ChangeMusic(true) and the loop over the waves. The protection therefore works in one order only, when the point comes first and the timer second.

Take an m_WavesDelay of 10 and a point that calls at 4 seconds. At 10 seconds the timer sees that waveCoroutine is set and does nothing, so this case is right both now and afterwards. If the timer fires at 10 seconds and the point calls just after it, the present code runs StartWaves in full a second time: the music call repeats, each wave gets another StartWave, and waveCoroutine is overwritten by a second wait. The two waits would probably each run the ending. With the check inside StartWaves, that second call returns before touching anything. This order is not far-fetched, because both countdowns probably run for the same delay and can end within a frame of each other.

I put the check in StartWaves because every path goes through it. Having the point ask whether the waves are running would leave the rule spread over two classes, and any further caller would have to remember it. waveCoroutine already records that the waves have started, so no separate flag is needed. The timer's own test then becomes redundant, and delayRoutine can simply call StartWaves. The summary at the top describes the old division of responsibility, so it has to say that later calls are ignored.

StartWaves stays public with the same signature, and a first call from either side still does all it does today. The only difference a caller notices is that a repeated call has no effect. A test should pin down both orders, timer then point and point then timer, as well as two direct calls in a row, and check that each wave receives StartWave once.

@@ -1,7 +1,7 @@
 /*
  * Game event that releases NavMesh enemy waves and ends once they are all dead. StartEvent shows
- * an optional countdown point and, after m_WavesDelay, calls StartWaves unless StartWaves has
- * already run. StartWaves starts every wave, and waitRoutine waits out the longest spawn sequence,
+ * an optional countdown point and, after m_WavesDelay, calls StartWaves. StartWaves starts every
+ * wave on its first call and ignores later ones. waitRoutine waits out the longest spawn sequence,
  * then polls WavesController.Enemies until it is empty. It then switches the music back, waits
  * m_WaitTimeForActivate, shows an object, fires an animator trigger and stops the event.
  */
@@ -54,6 +54,13 @@
 
         public void StartWaves()
         {
+            // Both the delay timer and the countdown point call this, in either order. waveCoroutine
+            // is set once the waves are running, so only the first call starts them.
+            if (waveCoroutine != null)
+            {
+                return;
+            }
+
             TestGameMusicController.Instance.ChangeMusic(true);
 
             foreach (var wave in EneniesWaves)
@@ -84,12 +91,7 @@
         private IEnumerator delayRoutine(float delay)
         {
             yield return new WaitForSeconds(delay);
-            // StartWaves sets waveCoroutine, so if the waves were already started, the timer does
-            // not start them a second time.
-            if (waveCoroutine == null)
-            {
-                StartWaves();
-            }
+            StartWaves();
         }
 
         public override void StopEvent()
